The text fields of this job posting update are cut at a fixed number of UTF-16 units. When the limit falls in the middle of a character that takes two units, such as an emoji or a rare Chinese character in a name, only its first half is kept. The value then ends in an invalid fragment that can show up as a broken symbol or be mangled once it is encoded. Over-long text in any of the eight text fields should end on a whole character and still never exceed its limit. All other values should come out as they do today.

Each text setter stores the value, checks whether it is longer than the field's limit, and if so replaces it with Substring from zero to that limit. The limits are 50 for WorkPlace, 500 for MyDesc and 100 for Treatment, Linkman, Phone, Email, ViewWeb and JobName. Both Length and Substring count UTF-16 units, not characters as a reader sees them. A character outside the basic plane takes two units, a high surrogate followed by a low one, and nothing in the setters looks at whether the cut lands between them.

When it does, the stored string ends in a lone high surrogate. That is not valid text: a UTF-8 encoder normally swaps it for a replacement character, and a display probably shows a box or a question mark. Job postings are a plausible place for this, since descriptions and job titles can carry emoji and personal names can use rare ideographs. The value is meant for an update, so the fragment would probably be saved and stay there.

Take a WorkPlace of 49 letters followed by U+1F600. Its length is 51, so the check passes, and today Substring(0,50) keeps the 49 letters plus the unit D83D on its own. With the new logic the unit at index 49 and the one at index 50 are recognised as a pair, the cut moves back to 49, and the field holds just the letters. A WorkPlace of 75 plain letters keeps its first 50 under both versions.

The smallest sound answer is to keep each length check as it stands and only choose the cut position more carefully. I put that decision into one private static helper, CutLength, which takes the text and the limit and returns either the limit or one less. The alternative is to repeat the surrogate test inside all eight setters, but that means eight copies of an index calculation that is easy to get wrong by one. Passing the limit in keeps each number beside the field it belongs to, the way the code already reads.

Moving the cut forward to keep the whole character is no option, because the result would then be one unit over the limit. The header ties these limits to the Length in the Column attribute, and that Length probably reaches the parameter size, so an extra unit risks being chopped again further down. Stepping back loses one visible character in a value that is losing its tail anyway. I also leave combining marks and joined emoji sequences alone: cutting those changes how the text looks but still yields valid text, and handling them would be a broader change of behaviour.

The helper relies on char.IsSurrogatePair with a string and an index, which is true only when the unit at that index is a high surrogate and the next one is a low surrogate. It is called only after the setter has found the text longer than the limit, so the index limit-1 and the one after it both exist. If a pair ends exactly at the limit, the unit at limit-1 is the low half, the test is false and the full limit is kept. A stray high surrogate that was already unpaired in the input is not a pair either, so it is cut as before. Null and text within the limit never get as far as the helper.

The comments need to follow. Several say a field is trimmed to an exact number of characters, or that a 600-character description keeps its first 500, and that now has an exception, so they speak of an upper bound or name the shorter case. The file header gets the same correction.

Tests should pin down, for each field, a pair straddling the limit, which must give limit minus one units with no trailing surrogate. Beside that belong a pair ending exactly at the limit, which must survive whole, plain over-long text, which must still fill the limit, and a null, which must stay null. Running the straddling case through all eight setters matters most, since each passes its own limit.

@@ -1,6 +1,7 @@
 /*
  * Holds the fields of a job posting for an update: three integer settings, eight text fields and
- * the id Pluid. Each text setter trims its value to the Length in its Column attribute, which
+ * the id Pluid. Each text setter trims its value to at most the Length in its Column attribute,
+ * stopping one short where the cut would split a surrogate pair. The Length of a text field
  * ranges from 50 to 500 characters. ReturnValue is tagged IsOutput=3 and is not part of the
  * constructor, so it stays null until assigned afterward.
  */
@@ -81,9 +82,9 @@
 		}set{
 			_WorkPlace=value;
 			// WorkPlace has the smallest limit here. A 75-character place keeps its first 50
-			// characters.
+			// characters, or 49 when the cut would split a surrogate pair.
 			if(value!=null && _WorkPlace.Length > 50)
-				_WorkPlace=_WorkPlace.Substring(0,50);
+				_WorkPlace=_WorkPlace.Substring(0,CutLength(_WorkPlace,50));
 		}
 	}
 	
@@ -97,9 +98,9 @@
 			return _Treatment;
 		}set{
 			_Treatment=value;
-			// Trims Treatment to 100 characters.
+			// Trims Treatment to at most 100 characters.
 			if(value!=null && _Treatment.Length > 100)
-				_Treatment=_Treatment.Substring(0,100);
+				_Treatment=_Treatment.Substring(0,CutLength(_Treatment,100));
 		}
 	}
 	
@@ -114,9 +115,9 @@
 		}set{
 			_MyDesc=value;
 			// MyDesc has the largest limit. A 600-character description is stored as its first 500
-			// characters, and null stays null.
+			// characters, or 499 when the cut would split a surrogate pair, and null stays null.
 			if(value!=null && _MyDesc.Length > 500)
-				_MyDesc=_MyDesc.Substring(0,500);
+				_MyDesc=_MyDesc.Substring(0,CutLength(_MyDesc,500));
 		}
 	}
 	
@@ -130,9 +131,9 @@
 			return _Linkman;
 		}set{
 			_Linkman=value;
-			// Trims Linkman to 100 characters.
+			// Trims Linkman to at most 100 characters.
 			if(value!=null && _Linkman.Length > 100)
-				_Linkman=_Linkman.Substring(0,100);
+				_Linkman=_Linkman.Substring(0,CutLength(_Linkman,100));
 		}
 	}
 	
@@ -146,9 +147,9 @@
 			return _Phone;
 		}set{
 			_Phone=value;
-			// Trims Phone to 100 characters. The text is otherwise stored as given.
+			// Trims Phone to at most 100 characters. The text is otherwise stored as given.
 			if(value!=null && _Phone.Length > 100)
-				_Phone=_Phone.Substring(0,100);
+				_Phone=_Phone.Substring(0,CutLength(_Phone,100));
 		}
 	}
 	
@@ -162,10 +163,10 @@
 			return _Email;
 		}set{
 			_Email=value;
-			// Trims Email to 100 characters. The setter only cuts the length and checks nothing
-			// else in the text.
+			// Trims Email to at most 100 characters. The setter only cuts the length and does not
+			// check that the text is an address.
 			if(value!=null && _Email.Length > 100)
-				_Email=_Email.Substring(0,100);
+				_Email=_Email.Substring(0,CutLength(_Email,100));
 		}
 	}
 	
@@ -179,9 +180,9 @@
 			return _ViewWeb;
 		}set{
 			_ViewWeb=value;
-			// Trims ViewWeb to 100 characters.
+			// Trims ViewWeb to at most 100 characters.
 			if(value!=null && _ViewWeb.Length > 100)
-				_ViewWeb=_ViewWeb.Substring(0,100);
+				_ViewWeb=_ViewWeb.Substring(0,CutLength(_ViewWeb,100));
 		}
 	}
 	
@@ -195,10 +196,20 @@
 			return _JobName;
 		}set{
 			_JobName=value;
-			// Trims JobName to 100 characters.
+			// Trims JobName to at most 100 characters.
 			if(value!=null && _JobName.Length > 100)
-				_JobName=_JobName.Substring(0,100);
-		}
+				_JobName=_JobName.Substring(0,CutLength(_JobName,100));
+		}
+	}
+	
+	/// <summary>
+	/// Returns how many chars of a text longer than limit to keep: limit itself, or one less when
+	/// the cut would fall between the two halves of a surrogate pair.
+	/// </summary>
+	private static int CutLength(string text,int limit){
+		if(char.IsSurrogatePair(text,limit-1))
+			return limit-1;
+		return limit;
 	}
 	
 	 private int? _pluid;
